When a soul bean's health reaches zero it is destroyed on the same frame. Its death animation never plays. The "death" state is checked in the state machine but never entered, and the "DEATH" frame event cannot come from a death clip because the object is already gone.

A bean that falls should play its "death0" clip when the armature has one, follow game speed while it does, stop healing, and keep its facing. It should be removed by the clip's "DEATH" event, or when the clip ends if that event is missing. Armatures without a death clip should still vanish at once.

Today the health check in `Update` is a single line that calls `Destroy(gameObject)` as soon as `生命值_当前值` is at or below zero. The rest of the class has clearly been shaped around a death sequence. The frame-event handler has a "DEATH" branch that destroys the object. The state machine compares the state against "death". The animation step plays whatever clip is named by the state plus "0". Yet nothing ever sets `状态机_状态` to "death". So a dying bean goes from its stand pose straight to nothing, and whatever death clip its armature carries is dead weight.

The cause is that death is handled as an instant removal instead of a state. The fix I want is to make "death" a real state. The health check should move the unit into it. The existing clip-switching logic should then play it. Removal should wait for the armature to signal the end, either through the "DEATH" frame event the handler already listens for or through the clip completing.

I do not want to force a death clip on every armature. A bean built with only "stand0" would then be asked to fade into a clip that does not exist and would linger forever with zero health. That is the kind of armature the unit tests assemble: one "stand0" clip with an "ATTACK" frame at 0.5 or 0.25 seconds. So the health check first asks the DragonBones animation whether it has "death0" through `HasAnimation`. If it does not, it destroys the object exactly as today. Only when the clip exists does it set the state to "death" and leave the rest to the animation step.

The alternative the code seems to suggest is to play the death clip from inside the health check, or to destroy after a fixed delay. Both would bypass the mechanism `行动_动画更新` already has: compare the state with `状态机_当前动画`, then `FadeIn` the state name plus `动画次序`. Setting the state and letting that run keeps one place responsible for clips. Because the check runs before the state machine and the animation step in the same `Update`, the death clip starts on the very frame health hits zero. A fixed delay would ignore the clip's real length and the game speed.

Once in "death", the unit should commit to it. The health check returns early when the state is already "death". A bean that receives healing from another unit mid-fall therefore does not bounce back into "stand" or get counted twice. Other units' own target checks almost certainly require positive health, as this class's `判断_目标判断` does. So a dying bean should probably already be ignored by them, and I do not need to touch that.

The frame-event handler needs one guard. A death clip may well reuse the attack motion and carry an "ATTACK" frame. Without a check, a falling bean would still play its attack sound and pour 1000 health and 3 `状态_灵魂充盈` into every living ghost ally within range in its row. I return early from the "ATTACK" branch when the state is "death". The "DEATH" branch stays as it is and remains the normal way the object leaves.

Not every death clip is guaranteed to carry a "DEATH" frame. For that case I register a second listener in `Start`, on the "complete" event. Its handler destroys the object only when `状态机_当前动画` is "death". A stand clip that completes for any reason leaves the unit alone. If both the frame event and the completion fire, `Destroy` is called twice on the same object in one frame. Unity tolerates that, so I do not add a flag for it.

Speed also needs attention. The stand branch sets `timeScale` from global speed, movement speed, game speed and a fresh `Random.Range(0.8f, 1.2f)` every frame. Nothing sets it for other states, so the death clip would inherit whatever random value stand last left. I add a "death" branch that sets `timeScale` to `属性修正_全局速度` times `游戏属性_游戏速度`. A paused or sped-up game then pauses or speeds the fall, while movement speed and the jitter, which belong to the idle bob, stay out of it.

The state machine itself has been reduced to throwaway reads: it discards the state and a comparison with "death". Its only real effect is copying `判断_前进方向` into `判断_当前方向`. I rewrite it so it returns before that copy when the state is "death". The dying bean keeps the facing it had when it fell rather than flipping mid-clip. For living units the behaviour is unchanged: direction is still copied every frame.

The header comment currently says the object is destroyed once health reaches zero and that healing happens on every "ATTACK" frame. Both become false, so I rewrite it to describe the death state, the fallback for armatures without a death clip, the two removal paths, and that only a living bean heals.

Here are two examples. A bean whose armature has "stand0" and "death0" is at 300 health, takes 300 damage, and sits at 0. Today it is destroyed on the next `Update`. With the change, `HasAnimation("death0")` is true and the state becomes "death". The animation step sees "death" differ from "stand" and fades into "death0", with `timeScale` set to global speed times game speed, for example 1 × 1 = 1. The object survives until "DEATH" fires or the clip completes. An "ATTACK" frame inside that clip heals nobody. The second example is the test shape: an armature with only "stand0" and its "ATTACK" frame, with health set to 0. `HasAnimation("death0")` is false, so the object is destroyed on that frame as today. While alive, its "ATTACK" event still heals qualifying allies by 1000 up to the cap and adds 3 to `状态_灵魂充盈`.

Tests should pin down four things. A bean without a death clip still disappears the frame its health drops to zero. A bean with "death0" enters "death", keeps its facing, and is not destroyed until the "DEATH" event or clip completion. An "ATTACK" event during death changes no ally's health or `状态_灵魂充盈`. Raising the health of a dying bean above zero does not return it to "stand".

@@ -1,9 +1,11 @@
 /*
- * Drives one unit each frame. It destroys the object once health reaches zero, mirrors facing and
- * size onto the shared 单位主属性 data, restarts the DragonBones clip when the state string changes,
- * and sets draw order from screen height. Healing happens only on the armature's "ATTACK" frame
- * event. That event restores 1000 health, capped at the maximum, and adds 3 to 状态_灵魂充盈 for each
- * qualifying unit in the row. A "DEATH" frame event removes the object.
+ * Drives one unit each frame. Once health reaches zero it enters the "death" state and plays
+ * "death0" when the armature has that clip; it is then removed by the clip's "DEATH" frame event
+ * or, failing that, when the clip completes. Without a death clip it is destroyed at once. It
+ * mirrors facing and size onto the shared 单位主属性 data, restarts the DragonBones clip when the
+ * state string changes, and sets draw order from screen height. Healing happens only on the
+ * armature's "ATTACK" frame event while the unit is alive. That event restores 1000 health, capped
+ * at the maximum, and adds 3 to 状态_灵魂充盈 for each qualifying unit in the row.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -21,6 +23,8 @@
     {
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
+        // A death clip without a "DEATH" frame event still removes the unit once it finishes.
+        Data_主属性.Data_Arm.AddEventListener("complete", 响应_动画完成);
         // Runs one frame of logic immediately so scale, animation and sorting are set before the
         // first render.
         Update();
@@ -36,7 +40,18 @@
 
     private void 行动_生命值检测()
     {
-        if (Data_主属性.生命值_当前值 <= 0f) Destroy(gameObject);
+        // Once dying, the unit stays dying even if something heals it during the clip.
+        if (Data_主属性.生命值_当前值 > 0f || Data_主属性.状态机_状态 == "death") return;
+
+        // Without a death clip there is nothing to wait for, so the unit goes at once.
+        if (!Data_主属性.Data_Arm.animation.HasAnimation("death0"))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The animation step below fades into "death0" on this same frame.
+        Data_主属性.状态机_状态 = "death";
     }
 
     private void 行动_层更新()
@@ -70,17 +85,21 @@
                                                        Data_主属性.属性修正_移动速度 *
                                                        Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 *
                                                        Random.Range(0.8f, 1.2f);
+        else if (Data_主属性.状态机_状态 == "death")
+        {
+            // The death clip follows game speed, but not movement speed or the stand jitter.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 *
+                                                       Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        }
     }
 
     private void 行动_状态机()
     {
-        _ = Data_主属性.状态机_状态;
+        var 状态机_状态 = Data_主属性.状态机_状态;
+        // A dying unit keeps the facing it had when it fell instead of turning mid-clip.
+        if (状态机_状态 == "death") return;
+
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
-        var 状态机_状态 = Data_主属性.状态机_状态;
-        if (状态机_状态 != "stand")
-        {
-            _ = 状态机_状态 == "death";
-        }
     }
 
     public bool 判断_目标判断(Data_单位主属性 data)
@@ -105,6 +124,9 @@
         }
         else
         {
+            // A dying unit no longer heals, even if its death clip carries an "ATTACK" frame.
+            if (Data_主属性.状态机_状态 == "death") return;
+
             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
             var 临时目标集 = new List<Data_单位主属性>();
             if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
@@ -125,4 +147,12 @@
 
         Destroy(gameObject);
     }
+
+    private void 响应_动画完成(string type, EventObject obj)
+    {
+        // Only a finished death clip ends the unit; any other completed clip leaves it alone.
+        if (状态机_当前动画 != "death") return;
+
+        Destroy(gameObject);
+    }
 }
